Waiting on the simulator log in the test install only works for the first time a stand-in writes a given kind of line. A test that starts the same stand-in twice, for example two races in a row, gets the earlier line back at once and cannot tell whether the second launch happened. Reading the log can also throw while a stand-in still has it open for writing, which fails the test instead of waiting. Tests need to wait for the n-th matching line and read how many there are so far. Reading the log must tolerate a writer that is still active.

The install helper's `WaitForLog(text)` polls `User + "logs/log.txt"` up to 300 times with a 50 ms sleep. It returns the whole log as soon as `File.ReadAllText(log).Contains(text)` is true. If the wait runs out, it reads the file once more, or gives "" when the file is missing. The stand-ins run apart from the test and append to that log. The helper treats the log as a single blob and asks only whether the text appears anywhere in it.

That gives two weaknesses. The first is that the check cannot tell an old line from a new one. Suppose a test launches a race on monza and the log holds "RACE TRACK=monza MODEL=ks_car SKIN=red". If it then launches a second race on imola and calls `WaitForLog("RACE")`, the first poll already finds "RACE" and returns. The imola line may not be written yet. The test can only assert on the stale text or sleep blindly. The second weakness is in `File.ReadAllText`, which opens the file with read sharing only. If a stand-in still holds the log open for writing when the test polls, the open fails with an IOException. That exception escapes the loop and the test fails, when the helper should simply poll again.

What tests need is a count. Calling `WaitForLog("RACE", 2)` should keep polling until two lines of the log contain "RACE", then return the log. With the example above, the current code returns after the monza line. The new code keeps polling until the imola line lands and then returns both lines. Next to that, a small `LogCount(text)` lets a test read how many matching lines exist before it triggers a launch. It can then ask for one more than that, without hard-coding how many launches came earlier in the test.

I keep the one-argument `WaitForLog(text)` and make it delegate with a count of 1. Existing tests call it with "RACE", "SHOWROOM" and "CALIBRATION" and assert that the returned text contains the expected line. They still get the whole log, as before, not just the new part. Returning only the part after some cursor was the other shape the code suggested. It would change what existing calls get back, and it would make the helper stateful across calls. A count keeps each call self-contained. Counting lines also matches what the method's summary already promises, "a line that contains text". For texts without a newline, a count of at least 1 is the same as the old `Contains` on the whole file.

For reading, I replace `File.ReadAllText` with a small `ReadShared` helper. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it to the end through a `StreamReader`. It returns null when the file does not exist or the open throws an IOException. FileNotFoundException derives from IOException, so it also covers the race between `File.Exists` and the open. Inside the loop, null just means "not yet", and polling goes on. After the loop I read once more and fall back to "", so the timeout result is still the log as it stands then, or "" when there is none.

Line counting splits on '\n' and counts lines that contain the text, using the Linq `Count` that the file already imports. A trailing "\r" from Windows line endings stays on the line but does not affect `Contains`. An empty trailing piece after the final newline cannot match a non-empty text. The log path is now used in three places, so I give it a private `LogPath` property built from `User`. It has to be a property rather than a field initialiser, because `User` is only set in the constructor.

The class summary says what the helper offers. I extend it to mention that the log can be waited on while stand-ins still write it and counted line by line. That way the new overload is discoverable from the class doc. Nothing else in the constructor, `Write` or `Dispose` changes. Tests that write log.txt themselves through `Write` are unaffected.

A test built on this should launch the race stand-in twice with different tracks. It should check that `WaitForLog("RACE", 2)` returns text containing both track lines, and that `LogCount("RACE")` is 2 afterwards. A second case should check that `LogCount` is 0 before the simulator has written anything, since the log file does not exist yet.

@@ -14,7 +14,9 @@
     /// A game install folder and a user folder for one test: AppFolder's paths point into them,
     /// HOME points at the user folder's parent (so the stand-in programs find the same user
     /// folder), and the stand-ins acs.exe, acShowroom.exe and alnotroCalibration.exe are in the
-    /// install folder. Everything is put back on Dispose.
+    /// install folder. The simulator's log can be waited on while the stand-ins still write it,
+    /// and counted line by line for tests that start a stand-in more than once. Everything is put
+    /// back on Dispose.
     /// </summary>
     public sealed class Install : IDisposable
     {
@@ -22,6 +24,8 @@
         private readonly object[] _saved = Fields.Select(f => f.GetValue(null)).ToArray();
         private readonly string _home = Environment.GetEnvironmentVariable("HOME");
         private readonly TempFolder _root = new TempFolder();
+
+        private string LogPath => User + "logs/log.txt";
 
         public readonly string App, User;
 
@@ -53,13 +57,30 @@
         /// <summary>The simulator's log once it holds a line that contains text (the stand-ins run apart).</summary>
         public string WaitForLog(string text)
         {
-            var log = User + "logs/log.txt";
+            return WaitForLog(text, 1);
+        }
+
+        /// <summary>
+        /// The simulator's log once at least count of its lines contain text, so a test that starts
+        /// the same stand-in again can wait for the new line instead of finding the old one. When the
+        /// wait runs out it gives whatever the log holds then, or "" if there is none.
+        /// </summary>
+        public string WaitForLog(string text, int count)
+        {
             for (var i = 0; i < 300; i++)
             {
-                if (File.Exists(log) && File.ReadAllText(log).Contains(text)) return File.ReadAllText(log);
+                var log = ReadShared(LogPath);
+                if (log != null && CountLines(log, text) >= count) return log;
                 Thread.Sleep(50);
             }
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            return ReadShared(LogPath) ?? "";
+        }
+
+        /// <summary>How many lines of the simulator's log contain text right now.</summary>
+        public int LogCount(string text)
+        {
+            var log = ReadShared(LogPath);
+            return log == null ? 0 : CountLines(log, text);
         }
 
         public void Dispose()
@@ -68,5 +89,26 @@
             Environment.SetEnvironmentVariable("HOME", _home);
             _root.Dispose();
         }
+
+        /// <summary>The file's text, read even while a stand-in holds it open; null if it is missing or busy.</summary>
+        private static string ReadShared(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static int CountLines(string log, string text)
+        {
+            return log.Split('\n').Count(line => line.Contains(text));
+        }
     }
 }
